A block's search-word count and plain word count can differ, yet nothing turns a search-word offset inside a block into a plain word offset, or back. The count is also fragile: if the main ePub or its block index is unavailable on first request, the plain word count is kept for good, so later search positions drift.

Blocks should translate offsets both ways, keeping results between zero and the block's count. They should pick up the real count once the index is available, and tell callers when the count is only an estimate. Returned counts otherwise stay as they are.

The block element carries two sizes for the same text: mNumWordsInBlock and mNumSearchWordsInBlock. The second is probably counted by different word-breaking rules, since otherwise there would be no reason to ask the block index for it separately. Anything that arrives as a search-word offset therefore lives on a different scale from anything expressed in plain words, and the block is the one object that holds both scales. It offers no way to move between them.

The search count is lazy. A negative value means it is unknown, and GetNumSearchWordsInBlock works it out on first use by asking the library for the main ePub, then the ePub for its index, then the index for the count. Block construction in the block index passes -1L for it, so this lazy path is the normal one for those blocks.

The trouble is at the end of that path. Whether the ePub is null, the index is null, or the index itself answers with a negative number, the same line runs: mNumSearchWordsInBlock takes the value of mNumWordsInBlock. From then on the field is not negative, so the lookup is never tried again. Two quite different situations, being unable to ask yet and having asked without getting an answer, are folded into one permanent result.

Take a block with 40 plain words whose index would report 50 search words. If the first call comes while the library returns no main ePub, the present code stores 40 and returns it. A second call after the ePub has become available still returns 40, because the field is no longer below zero. With the new code the first call also returns 40, but the field stays at -1, and the second call reaches the index, stores 50 and returns 50.

That matters to search results. The search result location steps forward through blocks while its approximate offset is at least the block's search-word count. With an offset of 45 and a count stuck at 40, the loop leaves this block, although with the true count of 50 the word lies inside it. Converting offsets on top of such a count would simply inherit the error, which is why I treat the count and the conversion as one piece of work.

So the getter has to separate the two cases. When there is no index to ask, it returns mNumWordsInBlock and leaves the field alone. When the index has been asked and gives a negative answer, it stores the plain count as it does today and records in mIsSearchCountEstimated that this is a substitute. I could have left the field open there too, but then every call would ask the index for a count it has already failed to give, and that work may well be expensive. Repeating the library lookup while no index exists is the milder cost, and probably a rare one.

A caller also needs to know how far to trust the number. The count alone cannot say so, because 40 may be a real answer from the index or a stand-in. IsNumSearchWordsEstimated first triggers the count, so it reports on the current state rather than on whether somebody happened to ask earlier. It is true if the flag is set or the field is still negative. A count supplied directly to a constructor as zero or more is taken as real, which matches how the getter already treats it.

For the conversion I choose proportional scaling. An exact mapping would need the text of the block broken both ways and aligned, and the element holds no text, only facts about the block such as counts, a hash, a path and a location. The search offsets are already described as approximate on the caller's side, so a proportional answer fits the precision that is available. It also needs no content parsing, which keeps the element a holder of facts about a block.

With 40 plain words and 50 search words, search offset 25 becomes 25 times 40 divided by 50, which is 20, and plain offset 20 goes back to 25. Search offset 49, the last one inside the block, becomes 39, the last plain word. Rounding down has a useful property here: an offset strictly below the source count always gives a result strictly below the target count, so a position inside the block never slips past its end. The price is that the round trip is not exact in general, since search offset 26 also gives 20 and so returns as 25.

The ends need a fixed rule. An offset of zero or less gives zero. An offset at or beyond the source count gives the whole target count, so 50 or 70 search words both become 40, the position just after the last word. If either count is zero or less the answer is zero, which also rules out dividing by zero for a block that has plain words but no search words. I prefer clamping to throwing, because these offsets are approximate and overshooting slightly is ordinary for them.

While no index is available, or when the index cannot count, the search count equals the plain count and the scaling turns into the identity for offsets inside the block. That is the sensible answer when nothing better is known, and it needs no special branch. Once the real count arrives, the same call starts to give the scaled value. Both directions share one private helper, so their clamping cannot diverge. The product of offset and count is computed in long, which leaves ample room for the size of any realistic block.

Both constructors set the new flag to false next to the location, in keeping with the way they assign the other fields explicitly. Their signatures do not move, so the existing construction calls in the block index compile unchanged. The lookup of the ePub and its index goes into a small private method, FindBlockIndex, which returns null if either is absent and keeps the getter down to its actual decision. The class comment gains a few lines, and the comment inside the getter has to be rewritten because its example of storing 40 with no index no longer holds.

One consequence deserves notice: the value from GetNumSearchWordsInBlock may now change once during the life of a block, from the stand-in to the real count. The search result set subtracts that count from a running location, so code which reads the count twice and expects equality could in theory straddle the change. The window is the moment the index becomes available, and the result afterwards is the right one, but it is still worth checking that no caller keeps a total built from the early value.

Tests should pin the getter first: a block built with -1 and 40 plain words returns 40 and reports an estimate with no ePub, then returns 50 and reports no estimate once the index answers 50. An index that answers with a negative number should yield 40, report an estimate and be asked only once. For the conversions I would check 25 to 20, 49 to 39, 50 and 70 to 40, a negative offset to zero, and plain 20 back to 25, plus a block with a supplied search count of zero, where every offset gives zero.

@@ -4,6 +4,9 @@
  * index and offset or from one packed value. The static lookup and the lazy search-word count both
  * reach the product's main ePub through the library singleton and ask its block index. The array
  * index starts unset and is filled in later by the caller through SetBlockArrayIndex.
+ * The search-word count stays open until the block index can be asked; until then the plain word
+ * count stands in for it. Offsets counted in search words and offsets counted in plain words can be
+ * scaled into each other within the block.
  */
 namespace core.sybeTor.ePub
 {
@@ -20,6 +23,11 @@
         protected long mNumWordsBeforeBlock;
 		protected long mNumWordsInBlock;
         protected long mNumSearchWordsInBlock;
+        /// <summary>
+        /// True once the block index has been asked for the search-word count and could not give
+        /// one, so that mNumSearchWordsInBlock holds the plain word count instead.
+        /// </summary>
+        protected bool mIsSearchCountEstimated;
         protected long mBlockId;
         protected otString mDOMPath;
         protected otString mWordHash;
@@ -64,6 +72,7 @@
             mDOMPath = domPath;
             mWordHash = wordHash;
             mOkForColumnBreak = okForColumnBreak;
+            mIsSearchCountEstimated = false;
             mLocation = otEPubLocation.CreateFromPhysicalLocation(productId, fileIndex, fileOffset);
             mSpineId = spineId;
          }
@@ -83,6 +92,7 @@
             mDOMPath = domPath;
             mWordHash = wordHash;
             mOkForColumnBreak = okForColumnBreak;
+            mIsSearchCountEstimated = false;
             mLocation = otEPubLocation.CreateFromPackedFileIndexOffsetLocation(productId, packedFileIndexOffset);
             mSpineId = spineId;
         }
@@ -138,25 +148,23 @@
 
         public virtual long GetNumSearchWordsInBlock()
 		{
-            // A negative count means the value is not yet known, so it is worked out on first use
-            // and then cached in the field. For example, with the field at -1, 40 words in the
-            // block and no ePub or no index found, the method stores and returns 40, and later
-            // calls skip the lookup. If the index also reports a negative value, the same fallback
-            // to the plain word count applies.
+            // A negative count means the value is not yet known. With no ePub or no index to ask,
+            // the plain word count is returned but not stored, so a later call asks again. For
+            // example, with the field at -1 and 40 words in the block, the method returns 40 and
+            // the field stays at -1. Once the index has been asked, its answer is stored; if that
+            // answer is negative, the plain word count is stored and marked as an estimate.
             if (mNumSearchWordsInBlock < 0)
 			{
-				otEPubResource ePub = otLibrary.Instance().GetMainEPubFromProductId(mLocation.GetProductId());
-				if (ePub != null)
+				otEPubBlockIndex index = FindBlockIndex();
+				if (index == null)
 				{
-					otEPubBlockIndex index = ePub.GetBlockIndex();
-					if (index != null)
-					{
-						mNumSearchWordsInBlock = index.GetNumSearchWordsInBlock(this);
-					}
+					return mNumWordsInBlock;
 				}
+				mNumSearchWordsInBlock = index.GetNumSearchWordsInBlock(this);
 				if (mNumSearchWordsInBlock < 0)
 				{
 					mNumSearchWordsInBlock = mNumWordsInBlock;
+					mIsSearchCountEstimated = true;
 				}
 			}
 			return mNumSearchWordsInBlock;
@@ -167,6 +175,63 @@
 		{
 			return mNumWordsInBlock;
         }
+
+
+		/// <summary>
+		/// True when GetNumSearchWordsInBlock can only offer the plain word count, either because
+		/// there is no block index to ask yet or because the index could not count the block.
+		/// </summary>
+		public virtual bool IsNumSearchWordsEstimated()
+		{
+			GetNumSearchWordsInBlock();
+			return mIsSearchCountEstimated || mNumSearchWordsInBlock < 0;
+		}
+
+
+		/// <summary>
+		/// Scales an offset counted in search words to the matching offset in plain words. The
+		/// result is approximate and lies between 0 and GetNumWordsInBlock.
+		/// </summary>
+		public virtual long GetWordOffsetForSearchWordOffset(long searchWordOffset)
+		{
+			return ScaleOffset(searchWordOffset, GetNumSearchWordsInBlock(), GetNumWordsInBlock());
+		}
+
+
+		/// <summary>
+		/// Scales an offset counted in plain words to the matching offset in search words. The
+		/// result is approximate and lies between 0 and GetNumSearchWordsInBlock.
+		/// </summary>
+		public virtual long GetSearchWordOffsetForWordOffset(long wordOffset)
+		{
+			return ScaleOffset(wordOffset, GetNumWordsInBlock(), GetNumSearchWordsInBlock());
+		}
+
+
+		private static long ScaleOffset(long offset, long fromCount, long toCount)
+		{
+			if (offset <= 0 || fromCount <= 0 || toCount <= 0)
+			{
+				return 0;
+			}
+			if (offset >= fromCount)
+			{
+				return toCount;
+			}
+			// Rounding down keeps an offset inside the block below toCount.
+			return offset * toCount / fromCount;
+		}
+
+
+		private otEPubBlockIndex FindBlockIndex()
+		{
+			otEPubResource ePub = otLibrary.Instance().GetMainEPubFromProductId(mLocation.GetProductId());
+			if (ePub == null)
+			{
+				return null;
+			}
+			return ePub.GetBlockIndex();
+		}
 
 
 		public virtual otString GetSpineId()
